The timer tests only cover the countdown being frozen while the objective dialogue is open. Nothing checks that pausing mid-level also holds the countdown, or that a pause taken in the last second keeps the mission from failing until play resumes. A regression there would make players lose time, or fail a level, while on the pause screen. Add coverage for both cases.

Today TimerCountsDownTheLevelsSecondsOnlyOnceTheDialogueIsClosed shows that with the dialogue open, two seconds leave the level-0 timer at "02:30". That works because the dialogue holds Time.timeScale at 0. PauseResumeMenuRestartAndNext shows that PauseBtn also sets timeScale to 0 and ResumeBtn sets it back to 1. But it only checks the PauseScreen and the time scale, never the timer. TimerFailsTheMissionOnceAtZero traces the fail at zero with time always running. So no test links pause to the countdown, even though pausing during a level is the usual way a player stops the clock.

I want two new tests next to the existing timer tests, one after each of the two timer cases. I will set the remaining time directly through Script<TimeSystem>().time, as the fail test already does. That avoids relying on level lengths or frame timing I cannot pin down. The first test goes to level 0 and sets 100.5 s. It pauses, waits two seconds, and expects the timer still at "01:40". It then resumes, waits one second, and expects "01:39". This follows the existing trace where 1.5 s minus one second shows as the floored "00:00", so 99.5 s shows as "01:39". Without the pause the same three seconds would leave 97.5 s and "01:37". A leak of real time into the timer would therefore show.

The second test sets 0.5 s, which the fail test shows as "00:00" with no fail yet. It pauses and waits two seconds, which without the pause would cross zero and set timeup and LevelFail. It checks that neither happened and that PauseScreen is still up. It then resumes, waits one second, and expects timeup and LevelFail, exactly as the unpaused test does. This pins down that pausing delays the fail without cancelling it. I considered folding these checks into PauseResumeMenuRestartAndNext. That test is about buttons and scene changes and already waits across loads, so a separate test keeps each failure easy to read.

Edge cases. Wait appears to advance frames even at timeScale 0, since the dialogue-open test relies on that. The timer text is probably refreshed each frame while paused, so after setting the time and waiting, "01:40" should show even though no time passes. TimeSystem.timeup is static. The Level entry point probably resets it when Level1 reloads, but asserting it false while paused makes a stale value visible rather than hidden. I avoid exact float comparisons on the remaining time and assert on the shown text instead, as the other timer tests do.

No production code changes. Both additions are new test methods that use only calls the file already makes: Level, Script, Wait, Text, Active, PauseBtn, ResumeBtn and TimeSystem.timeup. Existing assertions stay untouched.

@@ -73,6 +73,22 @@
 	}
 
 	[Fact]
+	public void TimerHoldsWhilePausedAndRunsOnAfterResume()
+	{
+		Level(0);
+		// Pausing sets timeScale to 0 as the open dialogue does, so two paused seconds leave
+		// 100.5 s shown as "01:40"; one running second after resuming shows "01:39".
+		Script<TimeSystem>().time = 100.5f;
+		var game = Script<GameController>();
+		game.PauseBtn();
+		Wait(2);
+		Assert.Equal("01:40", Text("timer"));
+		game.ResumeBtn();
+		Wait(1);
+		Assert.Equal("01:39", Text("timer"));
+	}
+
+	[Fact]
 	public void TimerFailsTheMissionOnceAtZero()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
@@ -90,6 +106,23 @@
 		Time.timeScale = 1;
 		Wait(1);
 		Assert.Equal(1, Count("Sound failClip"));
+	}
+
+	[Fact]
+	public void PausingJustBeforeZeroDelaysTheFailUntilResume()
+	{
+		Level(0);
+		// 0.5 s left: two paused seconds must not reach zero, but one running second after
+		// resuming does, exactly as in the unpaused trace.
+		Script<TimeSystem>().time = 0.5f;
+		var game = Script<GameController>();
+		game.PauseBtn();
+		Wait(2);
+		Assert.Equal("00:00", Text("timer"));
+		Assert.True(Active("PauseScreen") && !TimeSystem.timeup && !Active("LevelFail"));
+		game.ResumeBtn();
+		Wait(1);
+		Assert.True(TimeSystem.timeup && Active("LevelFail"));
 	}
 
 	[Fact]
